Changing an object's layer or sort offset while the game runs does nothing until the object moves in z or someone marks it dirty. Add an opt-in setting that makes such changes apply by themselves, so depths can be tuned or animated live. Default behaviour stays as is.

Update recomputes depth only when z differs from m_LastZ or isDirty is true, and it refreshes baseLayer from layerId only in the dirty case. That suits code that sets the flag: the mine and the narrative speech behaviours both assign layerId and then set isDirty. It does not suit a value dragged in the Inspector during play, or one driven by an animation, where nothing sets the flag alongside it. The offset has the same gap, since offset.z feeds vecY but is not part of the condition.

Take an object at z 10 with layerId 1 and no offset, so its y is 0. If layerId becomes 3, today z still equals m_LastZ and isDirty is false, so y stays 0. Even a later move to z 20 uses the old baseLayer of 1 and gives -1 rather than 1. With the setting on, the next Update notices the new layer, baseLayer becomes 3 and y becomes 2. Likewise, raising offset.z from 0 to 5 at layerId 1 leaves y at 0 today and gives about -0.5 with the setting on.

I prefer comparing against remembered values and raising isDirty over recomputing every frame, because a resting object then still skips the work and there is only one path to a recompute. Turning layerId into a property would catch assignments, but it would probably disturb values already serialized in scenes and prefabs. The setting is off by default because some object may carry a changed layerId that has never been applied, and it should not jump.

The remembered layer has to be stored where baseLayer is refreshed, not on every z change; otherwise a layer changed while the setting is off would be recorded as applied and missed once it is switched on. Only offset.z matters, as x and y do not enter the formula. A test should pin down both examples with the setting on, the unchanged y with it off, and the switch-on-later case after a z move. The comment about layerId needs to mention the new condition.

@@ -22,8 +22,12 @@
 
     public bool isDirty = true;
     public bool applyToObject = true;
+    // When set, changes to layerId or offset.z are picked up without setting isDirty
+    public bool followSettings = false;
 
     private float m_LastZ = -9999;
+    private float m_LastLayerId;
+    private float m_LastOffsetZ;
 
     private void Start()
     {
@@ -37,16 +41,22 @@
     {
         Vector3 position = transform.position;
         var nextZ = position.z;
+        if (followSettings && (layerId != m_LastLayerId || offset.z != m_LastOffsetZ)) {
+            isDirty = true;
+        }
         // Recomputes only when z changes or isDirty is set; a change to layerId takes effect only
-        // after isDirty is set.
+        // after isDirty is set, which followSettings does by itself.
         if (nextZ != m_LastZ || isDirty)
         {
             if (isDirty) {
                 baseLayer = layerId * zLayerScale;
+                // Stored only here, so that a layer not yet applied is still seen as changed
+                m_LastLayerId = layerId;
                 isDirty = false;
             }
 
             m_LastZ = nextZ;
+            m_LastOffsetZ = offset.z;
             // Maps z to y depth: y = baseLayer - (z + offset.z - basePos.z) × zScale. With layerId
             // 1, z 10 and no offset, y = 1 - 10 × 0.1 = 0.
             vecY = baseLayer - (((basePos.z)) - (nextZ + offset.z)) * -zScale;
